The test for how a level ends crams three separate endings into one method, and the winning part can hang. It shoots glowing balloons until the level-complete screen shows, with no frame limit, so a level that never completes keeps the suite spinning forever. A failure in one ending hides the others. The exception check only runs once at the very end.

Each ending should be its own test: won, lost on time, and lost on ammo. A loss must be shown not to unlock the next level. The game-over OK flow should be checked after both kinds of loss.

The single fact `LevelEndsWonOrLostAndHidesThePlayUi` plays the level three times in a row. The first run loops with `while (!level.levelcomplete.active)`, calling `Frames(5)` and shooting whatever `level.Glowing()` returns. After one more `Host.Frame(0.02f)` it checks that canvas, ui and gameover are hidden and that PlayerPrefs key "4" is 1. The second run calls `Frames(60, 1)` and expects the clock at 0 with the game-over screen up. The third sets `gun.ammoin` to 0, runs two frames and expects game over. One `Assert.DoesNotContain` over `Host.log` covers all three runs at the end.

The worst weakness is the loop. Its only exit is the level-complete screen turning active. If the glowing balloon never gets hit, the clock runs out and the game-over screen appears, but the loop still waits for levelcomplete. The loop then keeps calling `Frames(5)` forever. A broken win path shows up as a hung test run, not a red test with a message. That is the opposite of what a test is for.

The second weakness comes from bundling. Because the win comes first, key "4" is already 1 by the time the two losing runs happen. So the method cannot check that losing leaves the next level locked, even though that is the obvious companion to the existing "winning sets key 4" check. Also, if the win path fails, the clock path and the ammo path never run, so one fault hides the state of the other two endings. The exception check suffers too: it runs only after all three runs, so it cannot say which ending logged the exception.

My plan is to split the method into three facts, one per ending, and keep every existing assertion in one of them. The winning fact keeps the post-win frame, the canvas/ui/gameover check and the key "4" check. The clock fact keeps `Frames(60, 1)`, the `gun.time` of 0 and the screen checks. The ammo fact keeps `ammoin = 0`, the two frames and the game-over check. Each fact ends with its own exception check on `Host.log`.

For the loop, I move the shooting into an instance helper that stops on either end screen or on a frame limit, then asserts with a message that the level-complete screen is up. I derive the limit from what the file already says about the clock. Fifty frames take one second off in `ClockCountsDownInScaledTime`. So `(level.gun.time + 2) * 50` frames cover the whole remaining clock plus a little slack.

For example, with 60 seconds on the clock the limit is 3100 frames. Under the present loop, a game that never glows would spin without end. Under the new helper, the game-over screen ends the loop when the clock expires. If even that never happens, the frame cap stops it at 3100, and the assertion fails with a readable reason. In both cases the run ends.

I make the helpers instance methods, not static like `Label`. `Frames` is called from instance methods everywhere in the file, and I do not want to depend on whether it is static on the base class.

The two losing facts share the same end-state checks, so I put them in one helper. It checks that gameover is active and that canvas, ui and levelcomplete are not. The ui check was in the original for both losses, and the levelcomplete check was only in the clock run. The helper then checks that key "4" reads 0 and that the log has no exception.

The key "4" check rests on PlayerPrefs starting clean in each fact. That is probably so: the shooting fact expects a highscore of exactly 2 after two shots, and the scope fact expects the zoom label to start at "10". Neither would hold if prefs leaked between facts.

In the ammo fact I also assert that `gun.time` is still above 0 after the two frames. That makes explicit that the loss comes from the ammo and not the clock. After two frames at the default step that is certainly so.

I add one sharpening to the winning fact. After the win, I let `Frames(60, 1)` pass, the same span the clock fact uses to run the clock out. Then I assert that the game-over screen is still hidden. A won level that then flips to lost once the clock hits zero is exactly the kind of bug this split makes visible. Today it cannot be tested, because the next run replaces the level at once.

The game-over OK fact has a related gap. It runs `Frames(60, 1)` and checks that arcade and exit are absent, but it never checks that the game-over screen actually appeared first. If the clock did not end the level, "arcade is null" would pass trivially and the test would fail later in a confusing place. Its click flow only covers the loss on time.

I move that click flow into a helper. It first asserts that gameover is active and that arcade and exit are absent, then clicks `gameoverok`. After that it checks that the screen object is gone, help stays hidden, and arcade and exit exist. The fact then calls it twice: once after running the clock out, and once on a fresh `Play()` after emptying the ammo. Since `Play()` loads a fresh level, the arcade and exit from the first round are probably gone before the second check. The "absent before OK" assertion then means the same thing both times.

The header comment mentions "the end screens". I reword it so it names the three endings and notes that loops waiting for an ending stop at a frame limit; otherwise that sentence would undersell what the file now pins down. No assertion is dropped or loosened. Every check from the old method survives in one of the three new facts, and the others are additions. The other facts stay as they are: the rank fact still forces the end through `gun.shot`, and the restart fact still tests reloading.

@@ -2,9 +2,10 @@
  * Loads playable levels through Host and checks the scripts that run inside a level. These cover
  * the loading bar and the help screen that freezes play, and shooting with its ammo, score and
  * balloon counters. They also cover scope zoom and charges, animals, wires and flying balloons,
- * the clock, pause and restart, the end screens and the rank balloons. Most tests take the Level
- * returned by Play(), advance time with Frames or Host.Frame, and read on-screen numbers through
- * Label.
+ * the clock, pause and restart, each way a level ends (won, lost on time, lost on ammo) with its
+ * end screens, and the rank balloons. Loops that wait for an ending stop at a frame limit. Most
+ * tests take the Level returned by Play(), advance time with Frames or Host.Frame, and read
+ * on-screen numbers through Label.
  */
 using System;
 using StandIn;
@@ -22,6 +23,36 @@
     {
         GameObject label = GameObject.Find(name);
         return label.guiText != null ? label.guiText.text : label.GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Shoots whichever balloon glows every fifth frame until an end screen appears or the frames
+    /// for the whole remaining clock (50 a second, plus two seconds) have passed, then requires
+    /// the level-complete screen, so a level that cannot be won fails instead of looping forever.
+    /// </summary>
+    void ShootUntilWon(Level level)
+    {
+        int limit = (level.gun.time + 2) * 50, frames = 0;
+        while (!level.levelcomplete.active && !level.gameover.active && frames < limit)
+        {
+            Frames(5);
+            frames += 5;
+            if (level.Glowing() != null)
+                level.ShootAt(level.Glowing());
+        }
+        Assert.True(level.levelcomplete.active, "the level was not won by shooting the glowing balloons");
+    }
+
+    /// <summary>
+    /// Checks the state every lost level must reach: the game-over screen up, the play UI and the
+    /// level-complete screen hidden, level 2 still locked and no exception in Host.log.
+    /// </summary>
+    void AssertLost(Level level)
+    {
+        Assert.True(level.gameover.active);
+        Assert.False(level.canvas.active || level.ui.active || level.levelcomplete.active);
+        Assert.Equal(0, PlayerPrefs.GetInt("4"));
+        Assert.DoesNotContain(Host.log, line => line.Contains("Exception"));
     }
 
     [Fact]
@@ -120,37 +151,41 @@
     }
 
     [Fact]
-    public void LevelEndsWonOrLostAndHidesThePlayUi()
-    {
-        Level level = Play();
-        // Shoots whichever balloon glows every fifth frame; the loop ends only when the
-        // level-complete screen appears.
-        while (!level.levelcomplete.active)
-        {
-            Frames(5);
-            if (level.Glowing() != null)
-                level.ShootAt(level.Glowing());
-        }
+    public void LevelEndsWonOnceTheGlowingBalloonsAreShot()
+    {
+        Level level = Play();
+        ShootUntilWon(level);
         Host.Frame(0.02f);
         Assert.False(level.canvas.active || level.ui.active || level.gameover.active);
         // Winning sets key "4", which the level-select tests read as level 2 unlocked.
         Assert.Equal(1, PlayerPrefs.GetInt("4"));
-
-        level = Play();
+        // A won level stays won: the span that runs the clock out in a lost level brings up no
+        // game-over screen here.
+        Frames(60, 1);
+        Assert.False(level.gameover.active);
+        Assert.DoesNotContain(Host.log, line => line.Contains("Exception"));
+    }
+
+    [Fact]
+    public void LevelEndsLostWhenTheClockRunsOut()
+    {
+        Level level = Play();
         // Frames(60, 1) is expected to run the clock down to 0, ending the level as lost.
         Frames(60, 1);
         Assert.Equal(0, level.gun.time);
-        Assert.True(level.gameover.active);
-        Assert.False(level.canvas.active || level.ui.active || level.levelcomplete.active);
-
-        level = Play();
-        // Running out of ammo alone ends the level as lost within two frames.
+        AssertLost(level);
+    }
+
+    [Fact]
+    public void LevelEndsLostWhenTheAmmoRunsOut()
+    {
+        Level level = Play();
+        // Running out of ammo alone ends the level as lost within two frames, while time is
+        // still left on the clock.
         level.gun.ammoin = 0;
         Frames(2);
-        Assert.True(level.gameover.active);
-        Assert.False(level.canvas.active || level.ui.active);
-        // Across all three runs, nothing in Host.log may mention an exception.
-        Assert.DoesNotContain(Host.log, line => line.Contains("Exception"));
+        Assert.True(level.gun.time > 0);
+        AssertLost(level);
     }
 
     [Fact]
@@ -363,9 +398,24 @@
     public void GameOverOkShowsArcadeAndExit()
     {
         Level level = Play();
-        // Arcade and exit appear only once OK is clicked, which also removes the game-over screen
-        // and keeps help hidden.
+        // Arcade and exit appear only once OK is clicked, whether the level was lost on time or
+        // on ammo.
         Frames(60, 1);
+        ConfirmGameOver(level);
+
+        level = Play();
+        level.gun.ammoin = 0;
+        Frames(2);
+        ConfirmGameOver(level);
+    }
+
+    /// <summary>
+    /// Requires the game-over screen to be up with no arcade or exit yet, clicks OK, and checks
+    /// that this removes the screen, keeps help hidden and shows arcade and exit.
+    /// </summary>
+    void ConfirmGameOver(Level level)
+    {
+        Assert.True(level.gameover.active);
         Assert.Null(GameObject.Find("arcade"));
         Assert.Null(GameObject.Find("exit"));
         GameObject.Find("ok").GetComponent<gameoverok>().click();
